Device derives from BindableBase, but none of its setters ever raises PropertyChanged. Every property only assigns its backing field. Screens that bind to a device therefore keep showing old values when the same object is updated in place. This covers status, blocked flag, assigned person, location, default configuration, peripherals and the person-type flags. Each property should report a real change through the notification its base class already offers. Re-assigning an equal value should stay silent. JSON reading, database mapping and every value the class returns must stay as they are.

Device is declared as a BindableBase, so it carries a PropertyChanged event. Nothing in the class ever raises that event. Every property follows the same pattern: a private field, a getter that returns it, and a block setter that does nothing but assign it. IdentifyPersonTypes differs only in shape. Its setter is an expression-bodied assignment, and its getter maps Default to VISITOR | EMPLOYEE. The header comment says this outright: every property but one keeps its value in a private field with no checks or side effects.

The result is that deriving from BindableBase buys nothing. Any binding to a Device property reads the value once and never hears about later changes. Device objects are clearly long-lived and mutated in place. The login view model assigns device.Customer on an existing instance. The sync code sets device.peripheralConfigurationID after saving a configuration. The admin service copies Status, NetworkId, AppVersion and OsVersion onto an already loaded device. The peripheral view model reads DefaultConfiguration, Person and Peripherals off the device it holds. If any of those are shown through bindings, the view goes stale the moment another part of the program updates the object. The fix is to make the base class do the job it is already declared for.

Prism's BindableBase already has the right tool: the protected SetProperty(ref storage, value) with a CallerMemberName default. It compares the incoming value to the field with the default equality comparer. When they are equal it returns false and does nothing. When they differ it stores the value and raises PropertyChanged with the calling property's name. I want to route every setter through it. Hand-written RaisePropertyChanged calls after each assignment would not skip equal values. They would also need the property name written out, or would rely on CallerMemberName in a way that is easy to get wrong when copied.

I keep the block form of the setters the file already uses and change only the statement inside each block. For example, _status = value; becomes SetProperty(ref _status, value);. That keeps the file's layout, where each property has a field above it and an open setter block. It also keeps the change to one line per property. IdentifyPersonTypes already uses an expression-bodied setter with this-qualified field access, so it becomes this.SetProperty(ref this._identifyPersonTypes, value) in the same style. SetProperty returns a bool, which an expression-bodied setter simply discards.

The value a getter returns after an assignment is unchanged in every case. SetProperty only skips the store when the new value equals the old one under EqualityComparer<T>.Default. For strings that is ordinal value equality, and for longs, nullable longs, bool and the enums it is plain value equality. In each of those cases the field already holds an equal value. For the reference types (Customer, OAuth2User, Person, UserGroup, PhysicalLocation, PeripheralConfiguration and List<Peripheral>), the default comparer uses whatever Equals those types define, probably reference equality. An assignment the comparer calls equal may therefore keep the previous instance. If those types override Equals, this still has to be checked. For plain references it is the same object either way.

Here is a concrete example. A device has Status set to one DeviceStatus value, and code assigns a different one. Today the field changes and nothing else happens. With SetProperty the field changes and PropertyChanged fires once with the name "Status". If code then assigns the same status again, today it is a silent overwrite with the same value. With SetProperty nothing is stored and no event fires. Blocked behaves the same way: assigning true over false raises one "Blocked" notification, and assigning true over true raises none.

IdentifyPersonTypes needs a little thought, because its getter does not return the raw field. SetProperty compares the raw stored value, not the mapped one. Suppose the field holds VISITOR | EMPLOYEE and code assigns Default. The field changes, so PropertyChanged("IdentifyPersonTypes") fires, yet the getter returns VISITOR | EMPLOYEE both before and after. That extra notification is harmless. A binding re-reads the property and gets the same value. Comparing through the getter instead would need a custom setter and would make the stored value depend on the mapping. I leave a short comment at the setter so nobody later mistakes the extra event for a bug. The getter and its existing comment about JSON writing stay correct.

JSON reading goes through the public setters. After the change, deserialization will raise PropertyChanged for each property it fills. On a freshly created object nobody is subscribed yet, so this costs only the equality check. The JsonProperty and JsonIgnore attributes are untouched, so keys, the lower-case networkid key and which ids JSON may set all stay as they are. The NullValueHandling on identifyPersonTypes is also unchanged.

For the database, Key, DatabaseGenerated and NotMapped remain where they are, so the mapping does not move. EF Core probably discovers some backing fields by naming convention, for instance _deviceID for DeviceID. For those it writes the field directly during materialization and bypasses the setter. That only means no notifications while an entity is being loaded, which is the same as today. Properties whose field names do not match the convention, such as _userName behind DeviceUserName, are probably set through the setter, and an unsubscribed event is cheap. The caller that adds new Device() to the context is unaffected, since the constructor still does nothing.

Binary serialization and XML settings storage also deserve a thought. The class stays [Serializable] with the same XML settings attribute and the same public parameterless constructor. The PropertyChanged event already existed on the base class before this change, so any serialization concern about its subscribers is not new. Raising the event does not add subscribers.

Threading comes up because System.Windows.Threading is imported. I do not touch the Dispatcher. PropertyChanged is raised on whichever thread performs the assignment. WPF bindings to scalar properties generally marshal such notifications themselves. Pushing every setter onto a dispatcher would tie a core model class to a UI thread and would change when values become visible to non-UI callers.

The header comment at the top of the file becomes false, because setters now have a side effect. I rewrite that sentence to say that every setter goes through BindableBase.SetProperty, which raises PropertyChanged only when the value differs, and that there are no other checks. The part that gives IdentifyPersonTypes the only getter logic stays accurate. The class summary also gains a sentence saying what BindableBase is used for, so the purpose of the base class is stated where it is declared.

The names of all properties, including the lower-case peripheralConfigurationID, stay exactly as they are. Every existing read and write compiles unchanged. That includes the cast-and-mask test on IdentifyPersonTypes in the utility code and the object initializer that copies DeviceCode, Description, Blocked, Application, HardwareId and OperatingSystem. Callers that set values get the same stored results. They may now also notify listeners.

A test should subscribe to PropertyChanged on a new Device and assign each kind of property a different value. It should expect exactly one event carrying that property's name. It should then assign the same value again and expect none. For IdentifyPersonTypes, it should check that assigning EMPLOYEE over Default raises one event and that the getter returns EMPLOYEE. It should also check that assigning Default back raises one event while the getter returns VISITOR | EMPLOYEE. A round trip through JSON should show that values and keys come out as before, and that PersonID still stays null when assignedUser is present.

@@ -1,8 +1,10 @@
 
 /*
  * Describes one device as an entity that is carried in JSON under the listed keys and mapped for
- * database storage through data-annotation attributes. Every property but one keeps its value in a
- * private field with no checks or side effects. Related records appear as nested objects that
+ * database storage through data-annotation attributes. Every property keeps its value in a private
+ * field. Every setter stores through BindableBase.SetProperty, which raises PropertyChanged only
+ * when the new value differs from the one already held and does nothing otherwise; there are no
+ * other checks. Related records appear as nested objects that
  * travel in JSON. For the person, group, location and default configuration there is also a
  * nullable id marked JsonIgnore, so JSON reading never sets those ids and they are filled only by
  * other code. Only IdentifyPersonTypes has logic: its getter turns Default into VISITOR and
@@ -22,7 +24,9 @@
 
     /// <summary>
     /// Serializable allows binary serialization. SettingsSerializeAs tells the application-settings
-    /// system to store a Device as XML rather than as a string.
+    /// system to store a Device as XML rather than as a string. BindableBase supplies
+    /// PropertyChanged, and every setter reports a changed value through SetProperty so that
+    /// bindings to a Device refresh when the same instance is updated in place.
     /// </summary>
     [Serializable]
     [SettingsSerializeAs(SettingsSerializeAs.Xml)]
@@ -51,7 +55,7 @@
             get => _deviceID;
             set
             {
-                _deviceID = value;
+                SetProperty(ref _deviceID, value);
             }
         }
 
@@ -63,7 +67,7 @@
             get => _deviceCode;
             set
             {
-                _deviceCode = value;
+                SetProperty(ref _deviceCode, value);
             }
         }
 
@@ -75,7 +79,7 @@
             get => _description;
             set
             {
-                _description = value;
+                SetProperty(ref _description, value);
             }
         }
 
@@ -87,7 +91,7 @@
             get => _hardwareId;
             set
             {
-                _hardwareId = value;
+                SetProperty(ref _hardwareId, value);
             }
         }
 
@@ -99,7 +103,7 @@
             get => _os;
             set
             {
-                _os = value;
+                SetProperty(ref _os, value);
             }
         }
 
@@ -111,7 +115,7 @@
             get => _osVersion;
             set
             {
-                _osVersion = value;
+                SetProperty(ref _osVersion, value);
             }
         }
 
@@ -126,7 +130,7 @@
             get => _networkId;
             set
             {
-                _networkId = value;
+                SetProperty(ref _networkId, value);
             }
         }
 
@@ -138,7 +142,7 @@
             get => _status;
             set
             {
-                _status = value;
+                SetProperty(ref _status, value);
             }
         }
 
@@ -150,7 +154,7 @@
             get => _blocked;
             set
             {
-                _blocked = value;
+                SetProperty(ref _blocked, value);
             }
         }
 
@@ -162,7 +166,7 @@
             get => _customer;
             set
             {
-                _customer = value;
+                SetProperty(ref _customer, value);
             }
         }
 
@@ -178,7 +182,7 @@
             get => _customerID;
             set
             {
-                _customerID = value;
+                SetProperty(ref _customerID, value);
             }
         }
 
@@ -190,7 +194,7 @@
             get => _userName;
             set
             {
-                _userName = value;
+                SetProperty(ref _userName, value);
             }
         }
 
@@ -202,7 +206,7 @@
             get => _password;
             set
             {
-                _password = value;
+                SetProperty(ref _password, value);
             }
         }
 
@@ -214,7 +218,7 @@
             get => _deviceMode;
             set
             {
-                _deviceMode = value;
+                SetProperty(ref _deviceMode, value);
             }
         }
 
@@ -226,7 +230,7 @@
             get => _oauth2User;
             set
             {
-                _oauth2User = value;
+                SetProperty(ref _oauth2User, value);
             }
         }
 
@@ -242,7 +246,7 @@
             get => _userID;
             set
             {
-                _userID = value;
+                SetProperty(ref _userID, value);
             }
         }
 
@@ -254,7 +258,7 @@
             get => _assignedUser;
             set
             {
-                _assignedUser = value;
+                SetProperty(ref _assignedUser, value);
             }
         }
 
@@ -271,7 +275,7 @@
             get => _personID;
             set
             {
-                _personID = value;
+                SetProperty(ref _personID, value);
             }
         }
 
@@ -283,7 +287,7 @@
             get => _assignedGroup;
             set
             {
-                _assignedGroup = value;
+                SetProperty(ref _assignedGroup, value);
             }
         }
 
@@ -295,7 +299,7 @@
             get => _groupID;
             set
             {
-                _groupID = value;
+                SetProperty(ref _groupID, value);
             }
         }
 
@@ -307,7 +311,7 @@
             get => _location;
             set
             {
-                _location = value;
+                SetProperty(ref _location, value);
             }
         }
 
@@ -319,7 +323,7 @@
             get => _locationID;
             set
             {
-                _locationID = value;
+                SetProperty(ref _locationID, value);
             }
         }
 
@@ -335,7 +339,7 @@
             get => _peripherals;
             set
             {
-                _peripherals = value;
+                SetProperty(ref _peripherals, value);
             }
         }
 
@@ -347,7 +351,7 @@
             get => _application;
             set
             {
-                _application = value;
+                SetProperty(ref _application, value);
             }
         }
 
@@ -359,7 +363,7 @@
             get => _appVersion;
             set
             {
-                _appVersion = value;
+                SetProperty(ref _appVersion, value);
             }
         }
 
@@ -371,7 +375,7 @@
             get => _defaultConfiguration;
             set
             {
-                _defaultConfiguration = value;
+                SetProperty(ref _defaultConfiguration, value);
             }
         }
 
@@ -386,7 +390,7 @@
             get => _peripheralConfigurationID;
             set
             {
-                _peripheralConfigurationID = value;
+                SetProperty(ref _peripheralConfigurationID, value);
             }
         }
 
@@ -407,7 +411,10 @@
                 (this._identifyPersonTypes == IdentificationPersonType.Default) ?
                     IdentificationPersonType.VISITOR | IdentificationPersonType.EMPLOYEE :
                     this._identifyPersonTypes;
-            set => this._identifyPersonTypes = value;
+            // SetProperty compares the stored value, not what the getter returns, so replacing a
+            // stored VISITOR | EMPLOYEE with Default raises PropertyChanged although the getter
+            // gives the same result before and after.
+            set => this.SetProperty(ref this._identifyPersonTypes, value);
         }
     }
 }
